Deleting an order can blank the key on its integration records, although the order mapping treats them as read-only. Saving or deleting an order must never write to those records, so the integration trail still says which order each one belonged to. Reading them through the order must keep working.

ControleIntegracao is a one-to-many collection keyed by CHAVEPRIMARIA, and its comment claims that ReadOnly keeps it from ever being written. That is more than ReadOnly gives. On a FluentNHibernate collection it only marks the collection immutable, so NHibernate rejects changes to a loaded one at flush. It does not say who owns the key column. Without Inverse, the order side owns it, and NHibernate maintains it when the order is created or deleted. Cascade.None does not help, because it governs saving and deleting the child entities, not this key maintenance.

Take order 1523 with two integration records whose CHAVEPRIMARIA is '1523'. Under the present mapping, deleting the order through the session first issues an UPDATE that sets CHAVEPRIMARIA to null on both, or fails if the database column refuses nulls. With Inverse, no such statement is produced and both records keep '1523'. Likewise, a new order 1600 saved with an existing record in ControleIntegracao has that record's key rewritten to 1600 today; afterwards the record is left alone. That second difference is one a caller could notice, but it is what a read-only association promises.

I prefer Inverse to marking the key as not updatable, because it states the actual intent: this side never owns the link. I keep ReadOnly, since it still makes an accidental change to a loaded collection fail loudly instead of being ignored. The ISNUMERIC filter, the lazy loading and the select fetch stay as they are, so the same records are read. The comment has to separate the two roles, and the header should say that child collections leave their key columns alone, because the absence of cascades does not explain that.

A test should delete an order that has a matching integration record, flush, and check that CHAVEPRIMARIA is unchanged. A second should save a new order holding an existing record and expect no UPDATE on it. Any code that relies on the key being cleared on delete still has to be checked for, though that seems unlikely.

@@ -6,7 +6,8 @@
  * operation type, carrier, addresses and child collections. Several foreign-key columns are mapped
  * twice, once as a plain code property and once as a read-only reference, so the code property
  * decides what is written and the reference only navigates. No association cascades, so saving an
- * order never saves related entities or child rows.
+ * order never saves related entities or child rows. Every child collection is also inverse, so
+ * neither saving nor deleting an order rewrites the key column of its child rows.
  */
 namespace GalraRo.Venda.Repositorios.Mapeamentos
 {
@@ -427,13 +428,17 @@
 
             // Integration records are matched on CHAVEPRIMARIA equal to NUMPED, and the extra
             // filter keeps only rows SQL Server's ISNUMERIC accepts, e.g. '1523' is kept while
-            // 'ABC' is dropped before the comparison. ISNUMERIC ties this mapping to SQL Server,
-            // and ReadOnly keeps the collection from ever being written.
+            // 'ABC' is dropped before the comparison. ISNUMERIC ties this mapping to SQL Server.
+            // ReadOnly only makes the collection immutable: changing a loaded one fails at flush,
+            // but NHibernate would still maintain the key column from this side, e.g. deleting
+            // order 1523 would set CHAVEPRIMARIA to null on its records. Inverse is what prevents
+            // that, so an integration record keeps its key even after the order is gone.
             this.HasMany(m => m.ControleIntegracao)
                 .KeyColumn("CHAVEPRIMARIA").ForeignKeyConstraintName("none")
                 .Where("(ISNUMERIC(CHAVEPRIMARIA) = 1)")
                 .LazyLoad()
                 .ReadOnly()
+                .Inverse()
                 .NotFound.Ignore()
                 .Cascade.None()
                 .Fetch.Select();
